The mapping from each rule kind to its concrete class lives only inside the private JSON converter, as a long chain of string comparisons. Code that wants to build, say, an SSIS rule has to know which subclass to use and set the "type" string by hand. Turning a stored type string into the enum also needs a rule instance. Adding a new rule kind means keeping the enum and that chain in step by hand. I want a public way to create a correctly typed rule for a given kind, and a way to parse a type string without an instance. Deserialization must keep its current behaviour.

Today the relationship between a RuleTypes member and the class that represents it is spelled out exactly once, in the Create override of the private nested RuleConverter. That method reads the lowercase "type" value from the JObject. It compares it against GetJsonId for thirteen enum members in a row and returns a new instance of the matching subclass. If nothing matches, it falls back to a plain Rule. Because the converter is private, that knowledge is out of reach for everything else in the program.

The consequence is twofold. First, any code that wants to make a rule of a particular kind has to repeat the pairing itself. It has to write new DirectoryRule() and then remember to assign Type = "directory_rule". If it forgets, GetRuleType returns Undefined, and a later serialization writes no usable "type", so the rule comes back as a plain Rule. Second, GetRuleType is an instance method, so code holding only a type string, for example from a form or a query, has to construct a throwaway Rule just to parse it. Both are real gaps in this class's own job, which is to be the single authority on rule kinds.

There is also a maintenance awkwardness. The doc comment on the converter promises that every member except Undefined has its own branch, but nothing enforces that. A new enum member with no branch silently deserializes as a plain Rule, and its subclass-only properties are dropped.

My plan is to lift the pairing into one private static table on Rule, RuleFactories. It is an IReadOnlyDictionary from RuleTypes to Func<Rule>, with one entry per kind except Undefined. The converter, a new public CreateRule(RuleTypes), and nothing else draw on it. The reflection loop in GetRuleType moves into a public static ParseRuleType(string), and GetRuleType simply forwards its Type to it. The names CreateRule and ParseRuleType are ones callers will type, so they belong in the public surface.

I considered turning the converter's chain into a switch over a parsed enum: call ParseRuleType on the JSON value and then switch. That would shift the converter's matching from GetJsonId, which calls the GetName extension, onto the DisplayAttribute reflection in ParseRuleType. Those two probably agree, but I would rather not make deserialization depend on that assumption. So the converter keeps its exact comparison, GetJsonId(kind).Equals(ruleType). It now iterates the table's keys instead of a hand-written chain. For any input string the set of candidates and the comparison are the same as before. Each Display name is distinct, so the order in which the dictionary yields its entries cannot change which class is chosen.

I also considered naming the factory Create. Inside RuleConverter, an unqualified Create would bind to the converter's own override first, which invites confusion. CreateRule avoids that entirely.

CreateRule picks the factory from the table, or falls back to new Rule() for Undefined. It then sets Type to GetJsonId(ruleType). So CreateRule(RuleTypes.Ssis) gives an SsisRule whose Type is "ssis_rule", and GetRuleType on it returns RuleTypes.Ssis. That round trip holds as long as GetName yields the Display name, which the converter tests' pairing of "ssis_rule"-style strings with enum members strongly suggests. If a subclass constructor already sets Type, overwriting it with the same value is harmless.

The converter must not set Type itself. If the JSON lacks a "type" key, today the result is a plain Rule whose Type remains whatever population leaves it. Stamping a value there would change what callers get. That is why the table holds bare factories, and the Type assignment lives only in CreateRule.

For a value outside the enum, such as (RuleTypes)99, CreateRule has no sensible class to build and no Display name to store. I throw ArgumentOutOfRangeException, guarded by Enum.IsDefined, rather than handing back a plain Rule with an odd Type. This only affects the new method. No existing path reaches it.

ParseRuleType keeps GetRuleType's semantics exactly. It does a case-sensitive equality against each field's DisplayAttribute name, parses the field name back through Enum.TryParse, and returns Undefined when nothing matches, including for null. ParseRuleType("pbi_cloud_rule") gives PowerBICloudRule. ParseRuleType("Directory_Rule") gives Undefined, as GetRuleType does today for that Type. The existing test that asserts Undefined for an unknown type still passes through the forwarding call.

Now a worked example under the converter. JSON with "type": "directory_rule" currently hits the first comparison and yields a DirectoryRule. With the table, the loop reaches the Directory key, GetJsonId returns "directory_rule", Equals succeeds, and the factory yields a DirectoryRule, so the result is identical. JSON with "type": "undefined" or a missing key currently falls through every comparison to new Rule(). Undefined has no entry in the table, so the loop finds nothing and the same fallback runs. With a missing key, ruleType is null, and Equals(null) on a non-null string is false, exactly as before.

The NPrinting entry keeps its qualification as Rules.NPrintingSystemRule. The existing code qualifies it, probably because another class of that name is reachable from this namespace. Every other class name is written as it already is in the converter, and the table sits in the same class and namespace context, so each name resolves to the same class. The dictionary needs System.Collections.Generic, which I import. Func is already available through System.

Comments need to follow. The file header should mention the table and the two new statics. The doc on Type should say that CreateRule fills it and ParseRuleType reads it. GetJsonId's summary should note that CreateRule stores its result. The RuleTypes summary should warn that a new member also needs a table entry. The converter's summary no longer talks about a branch per member. The fallback comment at the end of the converter stays true.

For tests, I want to pin down several things. Every RuleTypes member except Undefined should produce, through CreateRule, an instance of the class the converter would pick for its JSON id. CreateRule(kind).GetRuleType() should equal kind for all defined members. CreateRule(RuleTypes.Undefined) should be exactly a Rule and not a subclass. An undefined enum value should throw. ParseRuleType(null) and a wrong-case string should both give Undefined. The first of these does not act as the guard that was missing, since a new enum member without a table entry would pass it.

@@ -1,11 +1,14 @@
 /*
  * Base rule with an id, a required name, a description, a flag for using the name as the top
  * level, a required type string and a sort order. The type string links a rule to a RuleTypes
- * member through that member's Display name. GetRuleType reads the string back into the enum. The
- * nested converter reads the same "type" value from JSON to choose which rule class to create, so
- * each stored rule comes back as its own subclass.
+ * member through that member's Display name. GetRuleType and ParseRuleType read the string back
+ * into the enum. One private table pairs each rule kind with its concrete class; the nested
+ * converter uses it to choose which rule class to create from the JSON "type" value, so each
+ * stored rule comes back as its own subclass, and CreateRule uses it to build a rule of a given
+ * kind with its type string already filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
@@ -30,8 +33,8 @@
         [DataMember(Name = "name_as_level")] public bool UseNameAsToplevel { get; set; }
 
         /// <summary>
-        /// Holds the Display name of a RuleTypes member, for example "directory_rule". GetRuleType
-        /// and the converter both match on this exact text.
+        /// Holds the Display name of a RuleTypes member, for example "directory_rule". GetRuleType,
+        /// ParseRuleType and the converter all match on this exact text, and CreateRule sets it.
         /// </summary>
         [Required]
         [DataMember(Name = "type")] public string Type { get; set; }
@@ -39,7 +42,31 @@
         [DataMember(Name = "sort_order")] public int SortOrder { get; set; }
 
         /// <summary>
-        /// This is the string the converter compares with the JSON "type" value for each rule kind.
+        /// The one table that ties each rule kind to its concrete class. The converter and CreateRule
+        /// both rest on it, so a new RuleTypes member needs exactly one new entry here. Undefined has
+        /// no entry on purpose: it stands for a plain Rule.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<RuleTypes, Func<Rule>> RuleFactories =
+            new Dictionary<RuleTypes, Func<Rule>>
+            {
+                [RuleTypes.Directory] = () => new DirectoryRule(),
+                [RuleTypes.SenseApp] = () => new SenseAppRule(),
+                [RuleTypes.Import] = () => new ImportRule(),
+                [RuleTypes.Datasource] = () => new DatasourceSystemRule(),
+                [RuleTypes.UnreferencedDataFiles] = () => new UnreferencedDataFilesSystemRule(),
+                [RuleTypes.UnreferencedSenseApps] = () => new UnreferencedSenseAppsSystemRule(),
+                [RuleTypes.Users] = () => new UsersSystemRule(),
+                [RuleTypes.Content] = () => new ContentSystemRule(),
+                [RuleTypes.NPrinting] = () => new Rules.NPrintingSystemRule(),
+                [RuleTypes.DatabaseExtract] = () => new DatabaseExtractRule(),
+                [RuleTypes.Ssis] = () => new SsisRule(),
+                [RuleTypes.QlikViewApp] = () => new QlikViewRule(),
+                [RuleTypes.PowerBICloudRule] = () => new PowerBICloudRule()
+            };
+
+        /// <summary>
+        /// This is the string the converter compares with the JSON "type" value for each rule kind,
+        /// and the value CreateRule stores in Type.
         /// </summary>
         public static string GetJsonId(RuleTypes ruleType)
         {
@@ -47,18 +74,27 @@
         }
 
         /// <summary>
-        /// Walks the enum's fields through reflection and finds the one whose Display name equals
-        /// Type exactly, with case counting. It then parses that field's name back into the enum.
-        /// For example, Type "ssis_rule" matches the field Ssis and returns RuleTypes.Ssis. When
-        /// nothing matches, including when Type is null, the result is Undefined.
+        /// Reads Type back into the enum. ParseRuleType describes the exact matching; when nothing
+        /// matches, including when Type is null, the result is Undefined.
         /// </summary>
         public RuleTypes GetRuleType()
+        {
+            return ParseRuleType(Type);
+        }
+
+        /// <summary>
+        /// Walks the enum's fields through reflection and finds the one whose Display name equals
+        /// type exactly, with case counting. It then parses that field's name back into the enum.
+        /// For example, "ssis_rule" matches the field Ssis and returns RuleTypes.Ssis. When nothing
+        /// matches, including when type is null, the result is Undefined.
+        /// </summary>
+        public static RuleTypes ParseRuleType(string type)
         {
             foreach (var memberInfo in typeof(RuleTypes).GetTypeInfo().GetMembers()
                 .Where(member => member.MemberType == MemberTypes.Field).ToList())
             {
                 if ((memberInfo.GetCustomAttribute(typeof(DisplayAttribute), false) as DisplayAttribute)?.Name ==
-                    Type && Enum.TryParse(memberInfo.Name, out RuleTypes result))
+                    type && Enum.TryParse(memberInfo.Name, out RuleTypes result))
                     return result;
             }
 
@@ -66,8 +102,25 @@
         }
 
         /// <summary>
+        /// Creates a rule of the concrete class that belongs to ruleType, with Type already set to
+        /// its Display name, so GetRuleType returns ruleType and the rule serializes with the
+        /// matching "type" value. Undefined gives a plain Rule whose Type is "undefined". A value
+        /// that is not a member of RuleTypes throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Rule CreateRule(RuleTypes ruleType)
+        {
+            if (!Enum.IsDefined(typeof(RuleTypes), ruleType))
+                throw new ArgumentOutOfRangeException(nameof(ruleType), ruleType, "Unknown rule type.");
+
+            var rule = RuleFactories.TryGetValue(ruleType, out var factory) ? factory() : new Rule();
+            rule.Type = GetJsonId(ruleType);
+            return rule;
+        }
+
+        /// <summary>
         /// The Display names are the stored identifiers. Changing one changes which saved rules
-        /// GetRuleType and the converter recognise.
+        /// GetRuleType and the converter recognise. A new member also needs an entry in
+        /// RuleFactories, or the converter and CreateRule treat it as a plain Rule.
         /// </summary>
         public enum RuleTypes
         {
@@ -107,8 +160,9 @@
         }
 
         /// <summary>
-        /// Chooses which concrete Rule class to create for each JSON object. Every member of
-        /// RuleTypes except Undefined has its own branch.
+        /// Chooses which concrete Rule class to create for each JSON object by comparing the JSON
+        /// "type" value with the JSON id of every kind in RuleFactories. It leaves Type to be filled
+        /// from the JSON itself.
         /// </summary>
         private class RuleConverter : JsonCreationConverter<Rule>
         {
@@ -119,44 +173,11 @@
                 // missing, ruleType is null, no comparison succeeds, and a plain Rule is returned.
                 var ruleType = jObject.Value<string>("type");
 
-                if (GetJsonId(RuleTypes.Directory).Equals(ruleType))
-                    return new DirectoryRule();
-
-                if (GetJsonId(RuleTypes.SenseApp).Equals(ruleType))
-                    return new SenseAppRule();
-
-                if (GetJsonId(RuleTypes.Import).Equals(ruleType))
-                    return new ImportRule();
-
-                if (GetJsonId(RuleTypes.Datasource).Equals(ruleType))
-                    return new DatasourceSystemRule();
-
-                if (GetJsonId(RuleTypes.UnreferencedDataFiles).Equals(ruleType))
-                    return new UnreferencedDataFilesSystemRule();
-
-                if (GetJsonId(RuleTypes.UnreferencedSenseApps).Equals(ruleType))
-                    return new UnreferencedSenseAppsSystemRule();
-
-                if (GetJsonId(RuleTypes.Users).Equals(ruleType))
-                    return new UsersSystemRule();
-
-                if (GetJsonId(RuleTypes.Content).Equals(ruleType))
-                    return new ContentSystemRule();
-
-                if (GetJsonId(RuleTypes.NPrinting).Equals(ruleType))
-                    return new Rules.NPrintingSystemRule();
-
-                if (GetJsonId(RuleTypes.DatabaseExtract).Equals(ruleType))
-                    return new DatabaseExtractRule();
-
-                if (GetJsonId(RuleTypes.Ssis).Equals(ruleType))
-                    return new SsisRule();
-
-                if (GetJsonId(RuleTypes.QlikViewApp).Equals(ruleType))
-                    return new QlikViewRule();
-
-                if (GetJsonId(RuleTypes.PowerBICloudRule).Equals(ruleType))
-                    return new PowerBICloudRule();
+                foreach (var entry in RuleFactories)
+                {
+                    if (GetJsonId(entry.Key).Equals(ruleType))
+                        return entry.Value();
+                }
 
                 // An unknown, missing or "undefined" type falls back to a base Rule.
                 // Deserialization goes on, but subclass-only properties have nowhere to be stored.
